Clearing out a site's fields takes two separate calls today, one for the fields and one for their options. Removing a field mapping is split the same way: one call takes the mapping's id, another takes the source and destination pair for its option mappings. A caller who forgets the second call can leave option data behind for something that is gone. Callers of the field service should be able to do each removal completely in a single step, with the option side always going first. The existing separate calls must keep working exactly as they do now, and the field service class must not need changing.

The field service contract splits two removals into halves. DeleteFieldListBySiteId takes a site id and removes the site's fields, and its own comment says the options have a separate call. DeleteFieldToField takes a mapping's id and removes that one mapping, while DeleteFieldOptionMappings takes a source and a destination field and removes the option mappings between them. Nothing in the contract joins either pair, so completeness rests on each caller remembering the other half.

Take site 7. Under the present contract, calling DeleteFieldListBySiteId(7) promises only that the fields go; the options stay until someone also makes the option call with 7. Or take mapping 12, which links source 3 to destination 5. DeleteFieldToField(12) promises to remove mapping 12 and says nothing about the option mappings for 3 and 5. The implementation may do more underneath, which still has to be checked, but a caller working from the interface cannot count on it.

The obvious home for a combined removal is a new member on IFieldService, but FieldService implements that interface, and a new abstract member would stop it compiling until it gained a matching method. A default body on the interface avoids that only where the language version and runtime support it, and I don't want to assume they do. Extension methods over IFieldService need neither. They sit next to the contract, use only calls it already has, and work for FieldService and any other implementation, including a test double. The price is that an implementation cannot override them through the interface, which is acceptable for two fixed sequences.

So I add a static class, FieldServiceExtensions, with two methods. DeleteFieldsAndOptionsBySiteId(7) calls DeleteFieldOptionListBySiteId(7) and then DeleteFieldListBySiteId(7). DeleteFieldMappingAndOptions(12, 3, 5) calls DeleteFieldOptionMappings(3, 5) and then DeleteFieldToField(12). Each existing method keeps its signature and its meaning, so anyone who wants only one half still calls that half directly.

The order is deliberate. Options hang off fields, and an implementation probably finds a site's options by way of its fields; if the fields went first, the option call might find nothing to remove. Going options first also gives the better failure. If the second call throws, what remains is a field or mapping without its options, which can still be named by the same id and removed by repeating the call. The reverse order could strand options whose parent is gone. The exception simply reaches the caller, as it would from the separate calls.

Neither method is atomic. Each is two service calls in a row, and nothing in the contract offers a transaction to wrap them in, so I state that in the class comment instead of implying otherwise. A caller who needs all or nothing has to supply that around the call, just as with the separate calls today.

The mapping method takes three ids, which needs a word. Looking the mapping up from the pair would shorten the argument list, but it would add a read and force a decision about what happens when no mapping exists for that pair. The two removals already take exactly these values, so passing them straight through keeps the method free of any new rule. The risk is an id that does not belong to the pair: passing 12 with 5 and 3 would remove the option mappings for the opposite direction. The parameter comments therefore say that the id and the pair must describe the same mapping, and that the source comes first. The comments on the three existing removals also point to the combined methods, so someone reading either half finds the whole.

A test with a recording double of IFieldService should pin down three things: that the site method makes exactly two calls, options before fields, both with site 7; that the mapping method passes 3 and 5 in that order and then 12; and that when the option call throws, the field or mapping call is never reached.

@@ -231,6 +231,7 @@
         #region New
         /// <summary>
         /// Site-wide removal of fields. Their options have their own call below.
+        /// To remove both in one step, use DeleteFieldsAndOptionsBySiteId.
         /// </summary>
         void DeleteFieldListBySiteId(int siteId);
         /// <summary>
@@ -245,6 +246,7 @@
 
         /// <summary>
         /// Removes one field-to-field mapping by its own id.
+        /// To remove its option mappings as well, use DeleteFieldMappingAndOptions.
         /// </summary>
         void DeleteFieldToField(int fieldToFieldId);
         /// <summary>
@@ -301,7 +303,8 @@
 
         /// <summary>
         /// Removes all option mappings for the source and destination pair, in the same order as
-        /// GetFieldOptionMappings.
+        /// GetFieldOptionMappings. To remove the field mapping as well, use
+        /// DeleteFieldMappingAndOptions.
         /// </summary>
         void DeleteFieldOptionMappings(int sourceField, int destinationField);
 
@@ -352,6 +355,47 @@
         FieldCollection RetrieveFields(int siteId, Data.Entities.ContentType fieldContentType, FieldType fieldType);
 
         #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Complete removals built from the separate field and option calls of IFieldService.
+    /// Each method makes two service calls in a row and does not wrap them in a transaction.
+    /// </summary>
+    public static class FieldServiceExtensions
+    {
+        #region DeleteFieldsAndOptionsBySiteId Method
+
+        /// <summary>
+        /// Site-wide removal of the field options, followed by the fields themselves.
+        /// </summary>
+        /// <param name="fieldService">The field service that performs the removal.</param>
+        /// <param name="siteId">SiteId that is to be matched</param>
+        public static void DeleteFieldsAndOptionsBySiteId(this IFieldService fieldService, int siteId)
+        {
+            // Options go first so that a failure never leaves options without their fields.
+            fieldService.DeleteFieldOptionListBySiteId(siteId);
+            fieldService.DeleteFieldListBySiteId(siteId);
+        }
+
+        #endregion
+
+        #region DeleteFieldMappingAndOptions Method
+
+        /// <summary>
+        /// Removes the option mappings of a source and destination pair, followed by the field mapping.
+        /// </summary>
+        /// <param name="fieldService">The field service that performs the removal.</param>
+        /// <param name="fieldToFieldId">The id of the mapping. It must belong to the pair below.</param>
+        /// <param name="sourceField">The source field id of the mapping.</param>
+        /// <param name="destinationField">The destination field id of the mapping.</param>
+        public static void DeleteFieldMappingAndOptions(this IFieldService fieldService, int fieldToFieldId, int sourceField, int destinationField)
+        {
+            // Options go first here too, for the same reason.
+            fieldService.DeleteFieldOptionMappings(sourceField, destinationField);
+            fieldService.DeleteFieldToField(fieldToFieldId);
+        }
 
         #endregion
     }
